Code that starts a work action and needs to carry on once it is over has only events to go by. It must subscribe to Completed and Canceled separately, before the action ends, and a subscriber that arrives late hears nothing. Scripted scene logic with several steps becomes a chain of handlers.

Make the end of any work action awaitable, whether asked for before it runs, during it or afterwards, and tell the caller whether it finished or was aborted. If starting the work throws, callers already waiting should get that exception. Existing events and their order must stay as they are.

The class summary promises a simple life: an action runs once and ends either Finished, by completing or being skipped, or Aborted, by being canceled. That end is announced only through events. Cancel sets Aborted, calls OnCancel and raises Canceled, while PerformCompleted sets Finished and raises Completed. Nothing represents the end itself, so a caller has to assemble it from two events.

The events also have a timing trap. An action whose work is immediate can finish inside Run. ActionWorkAction is such a case, since it calls PerformCompleted and probably does so straight from its OnRun. A caller that runs first and subscribes second has already missed Completed. State does hold the answer, but then every caller has to check State, subscribe to both events and unsubscribe again.

The natural form for this in C# is a task that yields the final WorkActionState. I want two entry points: WaitForEndAsync, which only observes, and RunAsync, which starts the action and returns the same wait. Keeping them apart matters, because the code that waits is often not the code that starts the action; a sequence, for example, probably runs its own children.

WaitForEndAsync has two cases. If State is already Finished or Aborted, it returns a completed task with that state, which solves the late arrival. Otherwise it hands out the task of a TaskCompletionSource held in endWaiters, created on first request and shared by everyone who asks. Actions nobody waits for allocate nothing extra, and the events go on working for them as before.

I consider building the wait on the events, with handlers on Completed and Canceled inside WaitForEndAsync. That would put waiters in the middle of the subscriber list, so a waiter could continue before a handler added later has run, and one throwing handler could stop the notification from reaching it. Releasing the waiters from the base class after the event has been raised gives a clear rule: handlers first, waiting code second.

The other tempting place is the State setter, since every end passes through it. But Cancel sets Aborted before it calls OnCancel, so a release there would let waiting code continue while the work has not yet been stopped. Releasing at the bottom of Cancel and PerformCompleted avoids that. The price is that a subclass assigning Finished or Aborted to State directly, without those methods, would leave its waiters pending; the subclasses I know of finish through PerformCompleted, but direct assignments still have to be checked for.

Handlers can throw, and so can OnCancel. State has already changed by then, so a waiter left pending would never be released: a second Cancel or PerformCompleted fails its state check. I therefore put the release in a finally block in both methods. The exception still reaches whoever called Cancel or caused the completion, exactly as it does now, and the waiter receives the state that was really reached.

A throwing OnRun is different. Run leaves the exception to its caller and State remains Running, which I keep. Someone who asked for the end beforehand would wait on work that never got going, so Run now passes them the same exception and rethrows it. If the action had already ended inside OnRun and it was a Completed handler that threw, the waiters have been released with Finished by then and there is nobody left to fail. After a failed start endWaiters is empty again, so a later wait gets a fresh task that follows the action if it is canceled or skipped.

Take an action that completes inside OnRun. Today, calling Run and then adding a Completed handler means the handler is never called, although State is Finished. With the new code RunAsync returns a task that is already complete and holds Finished. Take a longer action with one waiter that is canceled halfway: today only Canceled handlers learn of it, while now Canceled is raised first and the waiter then gets Aborted. Cancellation is a normal result here, not an OperationCanceledException, because the class treats Aborted as one of its two regular ends.

Skipping needs no code of its own. TrySkip calls OnSkip, raises Skipped and then calls PerformCompleted, so the waiter gets Finished, in line with the class summary. One subtlety: if an OnSkip implementation completes the action itself, PerformCompleted releases the waiters at that moment, before Skipped is raised. Completed already comes before Skipped in that situation, so the waiters simply follow the existing order and I leave it alone.

I create the TaskCompletionSource with its default options on purpose. Without a synchronization context, waiting code resumes directly on the thread that ended the action, which is probably the scene's update thread and the right place to touch entities. Forcing asynchronous continuations would push it to the thread pool. Because code may resume inside the release, TakeWaiters clears the field before the result is set, so re-entrant calls never meet a half-released source. Waiting on an action that is never run stays pending, and Cancel does not change that, since it acts only on Running or Waiting.

Tests should pin down a wait requested before Run, during the work and after the end, each for completion, skip and cancel, with Finished, Finished and Aborted as results. One test should record that Completed or Canceled handlers run before the waiter continues. Others should cover a throwing Completed handler, where the waiter still gets Finished, and a throwing OnRun, where an earlier waiter receives the same exception that Run throws. Two callers waiting on one action should both be released.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Evergine.Framework;
 using Evergine.Framework.Services;
 
@@ -8,10 +9,14 @@
 {
     /// <summary>
     /// Base of the work actions: runs once, then ends Finished (completed or skipped) or Aborted
-    /// (canceled), raising the matching event.
+    /// (canceled), raising the matching event. The end can also be awaited, before, during or after
+    /// the run.
     /// </summary>
     public abstract class WorkAction : IWorkAction
     {
+        // Created on the first wait. Continuations may run inline, on the thread that ends the action.
+        private TaskCompletionSource<WorkActionState> endWaiters;
+
         protected WorkAction(Scene scene)
         {
             this.Scene = scene;
@@ -44,7 +49,25 @@
             }
 
             this.State = WorkActionState.Running;
-            this.OnRun();
+            try
+            {
+                this.OnRun();
+            }
+            catch (Exception exception)
+            {
+                this.TakeWaiters()?.TrySetException(exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and waits for its end, as <see cref="WaitForEndAsync"/> does.
+        /// </summary>
+        /// <returns>A task that gives the state the action ends in: Finished or Aborted.</returns>
+        public Task<WorkActionState> RunAsync()
+        {
+            this.Run();
+            return this.WaitForEndAsync();
         }
 
         /// <inheritdoc/>
@@ -53,8 +76,15 @@
             if (this.State == WorkActionState.Running || this.State == WorkActionState.Waiting)
             {
                 this.State = WorkActionState.Aborted;
-                this.OnCancel();
-                this.Canceled?.Invoke(this);
+                try
+                {
+                    this.OnCancel();
+                    this.Canceled?.Invoke(this);
+                }
+                finally
+                {
+                    this.TakeWaiters()?.TrySetResult(this.State);
+                }
             }
         }
 
@@ -73,7 +103,26 @@
         }
 
         /// <summary>
-        /// Starts the work.
+        /// Waits for the end of the action, without running it. An action that has ended gives its state at once.
+        /// </summary>
+        /// <returns>A task that gives the state the action ends in: Finished or Aborted.</returns>
+        public Task<WorkActionState> WaitForEndAsync()
+        {
+            if (this.State == WorkActionState.Finished || this.State == WorkActionState.Aborted)
+            {
+                return Task.FromResult(this.State);
+            }
+
+            if (this.endWaiters == null)
+            {
+                this.endWaiters = new TaskCompletionSource<WorkActionState>();
+            }
+
+            return this.endWaiters.Task;
+        }
+
+        /// <summary>
+        /// Starts the work. An exception thrown here also reaches the callers already waiting for the end.
         /// </summary>
         protected abstract void OnRun();
 
@@ -99,8 +148,25 @@
             if (this.State == WorkActionState.Running || this.State == WorkActionState.Waiting)
             {
                 this.State = WorkActionState.Finished;
-                this.Completed?.Invoke(this);
+                try
+                {
+                    this.Completed?.Invoke(this);
+                }
+                finally
+                {
+                    this.TakeWaiters()?.TrySetResult(this.State);
+                }
             }
+        }
+
+        /// <summary>
+        /// Detaches the pending waiters, if any, so that they are released only once.
+        /// </summary>
+        private TaskCompletionSource<WorkActionState> TakeWaiters()
+        {
+            TaskCompletionSource<WorkActionState> waiters = this.endWaiters;
+            this.endWaiters = null;
+            return waiters;
         }
     }
 }
